A Town portal's light stays fully dark until the player is close enough to activate the portal, so from a little further off nothing hints that a portal is there. Designers should be able to have a Town portal glow faintly while the player is approaching, with the distance, strength and fade time adjustable per portal in the Inspector. Activation must keep its current distances, and leaving an active portal should settle on the glow if the player is still nearby. Checkpoint portals never glow. Portals nobody configures must stay dark until activation. A new light fade should take over from one still running.

Today the light has exactly two resting levels. Set stores the authored intensity in originalIntensity and then zeroes the light, and SetState fades it to originalIntensity when currentState is true and to 0 when it is not. OnPlayerMove produces a single boolean, playerIsNext, from a neighbourhood check of radius 3 for Town and 4 for Checkpoint. There is no notion of the player being on the way, so a Town portal with an authored intensity of 2 sits at 0 until the player is within 3, and then jumps to 2 over 0.2 s.

What I want is a third level between those two, driven by a wider ring. The information is already at hand: the same neighbourhood query takes a radius, and OnPlayerMove already runs on each player move. So I add a second check there with a designer-chosen radius and remember its result in a private flag, playerIsNear. The light level then follows from two facts, whether the portal is active and whether the player is near.

The tempting alternative is to enlarge the detection radius for Town. That is wrong, because playerIsNext is what drives activation, so the portal would open earlier along with its sounds and particles. Another option is a third portal state next to currentState, but currentState is a public bool and other code may read it, and the glow has nothing to do with the animator. Keeping the glow purely a matter of light leaves playerIsNext and currentState with the meaning they have now. The radius values 3 and 4 stay as they are; I only lift the expression into a local so the glow radius can be compared with it.

The light's target has to be computed in one place. If SetState keeps its own choice between originalIntensity and 0, a player who steps out of the activation range but stays in the outer ring sees the light drop to 0, and the glow does not return because the near flag has not changed. So I introduce FadeLight, which picks full intensity when active, the glow level when inactive but near, and 0 otherwise, and both OnPlayerMove and SetState go through it. SetState keeps its 0.2 s duration and the null check on the light moves into the helper.

Overlapping tweens matter more once a slower fade exists. With a glow fade of 0.6 s, a player who walks quickly from the outer ring into range would start the 0.2 s activation fade while the glow fade is still running. The activation fade would finish first, and the older tween would then carry on writing to the light and leave an active portal at the glow level. Killing the light's running tween before starting the next one removes that. DOKill without completing leaves the intensity where it is, so the new fade starts from the current brightness. This also applies to quick activation changes on portals without a glow: the gate reopens after 0.1 s while the fade takes 0.2 s, so two fades can overlap today. The resting values there do not change, only the short overlap goes away.

The glow has to be opt-in. Existing prefabs and scenes have no value for the new fields, so they take the defaults, and glowRadius defaults to 0. The glow only counts when that radius is larger than the detection radius, so 0, or a careless value such as 2 or 3, behaves as off. I restrict it to Town because Set deactivates the light's object for any other destination, so a Checkpoint glow would only animate something that is never seen.

Take a Town portal with authored intensity 2, a glow radius of 6 and the default strength of 0.35. When the player comes within 6 but not within 3, the present lines leave playerIsNext false and the light at 0. With the new lines playerIsNext is still false, playerIsNear turns true and the light fades to 0.7 over 0.6 s. Stepping within 3 takes it to 2 in 0.2 s; stepping back into the ring settles at 0.7 where it would go to 0 now; leaving the ring fades it to 0.

Some orderings need care. While the portal is active, a change of the near flag must not touch the light, so OnPlayerMove starts a fade only when currentState is false; when the portal later deactivates, SetState reads the flag as it stands at that moment. If the player jumps straight from inside range to far away, the flag is already false by then and the target is 0. Set zeroes the light, so it also clears the flag; otherwise a move handled before Set could leave the flag true on a dark light, and the glow would not start until the player left the ring and came back.

Compatibility looks straightforward. Stage calls Set with a position and Town holds a TownPortal reference, and neither the signature nor any public member changes. The new public fields only add Inspector entries. I am assuming that a larger radius in the neighbourhood query always contains the smaller one, which is probably so but worth checking in LocationManager. The comment in Set that names SetState as the reason for capturing the intensity needs to point at the helper instead, and the header comment should mention the glow.

A play mode test should pin down the resting intensity for each zone: 0 outside, 0.7 in the ring, 2 in range, 0.7 again on stepping back, with playerIsNext true only in range. It should repeat the walk with glowRadius at 0 and expect only 0 and 2, and check that a Checkpoint portal with a glow radius of 6 never sets the near flag. The most valuable case is entering range before the 0.6 s fade has finished, then waiting past that time and expecting 2.

@@ -2,7 +2,9 @@
  * Portal that animates, plays sounds and fades its light when the player comes near. Set must run
  * first to capture the light's intensity and grid position. The light is used only for Town
  * portals. While enabled, the portal listens for player moves to update playerIsNext, and Update
- * starts a state change whenever that flag and currentState disagree.
+ * starts a state change whenever that flag and currentState disagree. A Town portal can also glow
+ * faintly while the player is inside the wider glowRadius; the glow affects only the light and
+ * never activates the portal.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,13 +25,24 @@
     public Light light;
     float originalIntensity;
 
+    [Header("Approach glow (Town only)")]
+    // The glow is off unless this radius is larger than the detection radius.
+    public int glowRadius = 0;
+    // Share of the light's original intensity that is shown while the player approaches.
+    [Range(0f, 1f)]
+    public float glowStrength = 0.35f;
+    public float glowFadeDuration = 0.6f;
+    bool playerIsNear;
+
     public void Set(int[] posIndex)
     {
-        // The intensity is captured before being zeroed, because SetState fades back to this
-        // value.
+        // The intensity is captured before being zeroed, because FadeLight derives its targets
+        // from this value.
         originalIntensity = light.intensity;
         light.gameObject.SetActive(destination == Destination.Town);
         light.intensity = 0;
+        // The light is dark now, so the next move inside the glow radius has to start the glow.
+        playerIsNear = false;
 
         if (destination == Destination.Town)
             spritePortal.material = MaterialsLibrary.Instance.materialSpriteDiffuse;
@@ -82,14 +95,35 @@
     void OnPlayerMove()
     {
         // The detection radius is 3 for Town and 4 for Checkpoint.
-        if (LocationManager.Instance.IsPlayerInNeighborhood(currentPosIndex, destination == Destination.Town ? 3 : 4))
-        {
-            playerIsNext = true;
-        }
-        else
-        {
-            playerIsNext = false;
-        }
+        int detectionRadius = destination == Destination.Town ? 3 : 4;
+        playerIsNext = LocationManager.Instance.IsPlayerInNeighborhood(currentPosIndex, detectionRadius);
+
+        bool near = destination == Destination.Town
+            && glowRadius > detectionRadius
+            && LocationManager.Instance.IsPlayerInNeighborhood(currentPosIndex, glowRadius);
+        if (near == playerIsNear)
+            return;
+
+        playerIsNear = near;
+        // An active portal keeps its full light; SetState reads playerIsNear when it deactivates.
+        if (!currentState)
+            FadeLight(glowFadeDuration);
+    }
+
+    void FadeLight(float duration)
+    {
+        if (light == null)
+            return;
+
+        float target = 0;
+        if (currentState)
+            target = originalIntensity;
+        else if (playerIsNear)
+            target = originalIntensity * glowStrength;
+
+        // A slower fade that is still running would outlast this one and win, so it is killed.
+        light.DOKill();
+        light.DOIntensity(target, duration);
     }
 
     void Update()
@@ -137,7 +171,7 @@
             }
         }
 
-        if (light != null) light.DOIntensity(currentState ? originalIntensity : 0, 0.2f); ;
+        FadeLight(0.2f);
         animating = true;
         Invoke("EndAnimation", 0.1f);
 
